The NPC panel can show things that do not belong to the NPC it was opened for. An id without its own title keeps the previous title, and one missing from the item table keeps the previous count. The count can also go below zero.

The ad label looks the same whether or not a request is possible, and a refused click closes the panel.

Title and count should always match the current NPC, blank when unknown and never negative. The label should look unavailable when nothing remains. A refused click, including for an NPC with no item record, should show the cannot-get message and leave the panel open.

The panel is driven by OnDisplay, which takes an id and fills in the portraits, the title and the remaining count. The portraits are handled completely: each ShowHide call gets a true or false for every id, so an id that matches neither constant hides both images. The title and the count do not have that property. They are only written when something is known, and otherwise the text component keeps whatever it held.

For the title, the switch has a case for NpcId.chaishen and one for NpcId.zhoujie and nothing else. For the count, the write sits behind a check that m_item is not null. The frame is hidden rather than destroyed when the player leaves it, so the same text components are probably reused the next time it opens. That makes the leftovers visible: open the panel for chaishen, then for an id that is in neither case and has no item record, and both portraits are gone while the chaishen title and count are still on screen.

The second weakness is that the allowance is worked out twice, once in the ad click and once for the text, with the same subtraction written out in both. A comment promises that the two agree, but only copying keeps that true. I want three things to depend on this number, namely the text, the look of the label and the click, so it should come from one place. RemainCount becomes that place.

While moving the subtraction I also settle its lower end. With a level value of 5 and a player count of 3, the present text gets 2 and so does the new one. With 5 and 5 both give 0. With a value of 3 and a count of 5, which could happen if the table is lowered after a player has used more, the present text is handed -2. The click already refuses in that case because -2 is not above 0, so only the display is wrong. RemainCount returns 0 there, and the click decision stays a refusal.

A missing item also counts as no allowance. RemainCount returns 0 for it, so the click needs no separate null branch. The text still tells the two situations apart: a known item with nothing left shows the Double_Count text with 0, while a missing item shows an empty string. Writing a zero for an NPC the table knows nothing about would claim more than the panel knows.

The click itself changes in one respect that players will notice. Today HideFrame stands after the whole check, so the frame closes after a record request, after the cannot-get message, and also when m_item is null, where nothing is said at all. Closing after a request makes sense because the player is moving on to it. Closing after a refusal takes away the very count that explains the refusal. It also differs from the close button, which calls LevelNpc as well as hiding the frame. Keeping the frame open on refusal means the player leaves through the close button, with whatever LevelNpc does for the scene.

So HideFrame moves into the branch that sends the request, after Record, which keeps the order of those two calls. The other branch only shows the Manage_CanNotGet message, with the same arguments as before. For a null item this replaces a silent close with a message and an open panel. That matches the dimmed label and the blank count, so the player gets an answer to the click.

For showing that nothing is left, the obvious alternative is to set the button to not interactable. I decide against it because the cannot-get message would then never be reached, and a dead button explains less than a refused one. It would also be a bigger risk for the guide, which opens this panel with the id from a task condition and may expect the button to react. Colouring ad_Text gives the hint and leaves the click alone.

The label has some colour set in the layout, and I do not want to guess it in code. The field m_adTextColor takes it from ad_Text in __DoInit, and ShowCount puts that colour back whenever at least one request remains. Otherwise it uses UnityEngine.Color.gray. This relies on __DoInit running after the components have been found and before the first display, which is what its role suggests. The colour has to be captured only once, because capturing it on each display could pick up the grey.

Player sync is the other way into this code. RefreshShow currently calls OnDisplay with the stored id, which repeats the portraits and the title although neither depends on the player. I let it call ShowCount instead, so a sync updates the count and the label colour together. If a sync brings the count from 4 to 5 against a value of 5, the text goes from 1 to 0 and the label turns grey in the same step. If the allowance is restored while the panel is open, the colour comes back the same way. A sync that arrives before any OnDisplay finds a null m_item and shows a blank count, which is harmless.

The title gets a default case that writes an empty string. I considered a small table pairing each id with its portrait and title, but two NPCs do not justify it, and the switch already reads well. The two known ids keep their exact texts. OnDisplay keeps its name and its single int parameter, because both the guide and the NPC objects in the scene call it that way, and for the two known ids with allowance left they get the same title, portraits and count as now.

The cast in RemainCount is there so that the method has a plain int to return whatever numeric type the table's value field has. It is probably an int already, in which case the cast does nothing. The method still reads the first entry of levels as the present lines do, so an item without any level would fail as it does today. That is a question about the table's data and I leave it alone.

Several comments describe the old behaviour and would become false: the summary at the top about sync re-running OnDisplay and the ad button always hiding the frame, the notes on m_mid and m_item, and the remark that unknown ids keep the title. They are rewritten along with the code, since this class explains itself mostly through them.

Tests should pin down the switch from one NPC to another first: display chaishen, then an id without title or record, and expect an empty title, an empty count and a grey label. Then come the pairs 5 and 3, 5 and 5, and 3 and 5, expecting 2, 0 and 0, with the layout colour only for the first. For the click, one case with allowance expects Record and a hidden frame, and cases with zero and with a missing item expect the message, no Record and a frame that is still open. By hand, it is worth checking that the message draws above the open panel, and that a guide step reaching this panel with no allowance left can still be finished by closing it.

@@ -1,10 +1,11 @@
 /*
  * Shows a panel for one NPC, chosen by calling OnDisplay with the NPC id, and lets the player send
  * a record request for it while allowance remains. OnDisplay looks the id up in the item table,
- * toggles the two portrait images, sets the title for the two known ids and writes the remaining
- * count. While the frame is shown it listens to PlayerModule sync and re-runs OnDisplay with the
- * stored id, so the count follows player updates. The close button hides the frame and calls
- * HomeSceneManager.LevelNpc; the ad button hides it after either recording or showing a message.
+ * toggles the two portrait images, sets the title (empty for ids other than the two known ones) and
+ * writes the remaining count, dimming the ad label when nothing remains. While the frame is shown
+ * it listens to PlayerModule sync and refreshes the count and the label, so both follow player
+ * updates. The close button hides the frame and calls HomeSceneManager.LevelNpc; the ad button
+ * hides it after recording, but shows a message and keeps it open when no allowance remains.
  */
 using garderel.cfg;
 using garderel.pps;
@@ -24,14 +25,18 @@
         public UnityEngine.UI.Image caishen;
         public UnityEngine.UI.Image zhoujie;
         /// <summary>
-        /// Id last passed to OnDisplay; RefreshShow reuses it on each player sync.
+        /// Id last passed to OnDisplay; the ad button sends it with the record request.
         /// </summary>
         private int m_mid;
         /// <summary>
-        /// Item record for m_mid, or null when the table has no entry; null skips both the count
-        /// text and the ad check.
+        /// Item record for m_mid, or null when the table has no entry; null leaves the count text
+        /// empty and counts as no allowance.
         /// </summary>
         private garderel.cfg.item m_item;
+        /// <summary>
+        /// Colour the ad label has in the layout, kept so the label can return to it after dimming.
+        /// </summary>
+        private UnityEngine.Color m_adTextColor;
 
         void __LoadComponet(UnityEngine.Transform transform)
         {
@@ -46,6 +51,8 @@
         
         void __DoInit()
         {
+            // Taken once, before the first ShowCount can dim the label.
+            m_adTextColor = ad_Text.color;
         }
         
         void __DoUninit()
@@ -76,23 +83,17 @@
 
             ad.onClick.AddListener(() =>
             {
-                if (m_item!=null)
+                if (RemainCount() > 0)
                 {
-                    // Remaining count is the first level's value minus the player's NPC count. For
-                    // example, 5 and 3 leave 2, so the record request is sent; 5 and 5 leave 0, so
-                    // the cannot-get message is shown.
-                    if (m_item.levels[0].value - HSingleton<PlayerModule>.Inst().GetNpcCount(m_item) > 0)
-                    {
-                        HomeSceneManager.Inst().Record(garderel.pps.CombatRequest.CType.Npc, m_mid);
-                    }
-                    else
-                    {
-                        HSingleton<ComMsgModule>.Inst().Display(CodeStr.StrValue(ClientErrorCode.Manage_CanNotGet) ,0f);
-                    }
+                    HomeSceneManager.Inst().Record(garderel.pps.CombatRequest.CType.Npc, m_mid);
+                    GuiManager.Inst().HideFrame(api);
                 }
-                // Runs in every case, including a null m_item, so the frame closes after any click
-                // on the ad button.
-                GuiManager.Inst().HideFrame(api);
+                else
+                {
+                    // The frame stays open, so the player still sees the count that explains the
+                    // refusal and leaves through the close button.
+                    HSingleton<ComMsgModule>.Inst().Display(CodeStr.StrValue(ClientErrorCode.Manage_CanNotGet) ,0f);
+                }
             });
         }
 
@@ -117,7 +118,8 @@
         }
         private void RefreshShow()
         {
-            OnDisplay(m_mid);
+            // Portraits and title depend only on the id, so a player sync cannot change them.
+            ShowCount();
         }
         
         public void OnDisplay(int mId)
@@ -131,7 +133,8 @@
             Util.UnityHelper.ShowHide(caishen,mId == (int)NpcId.chaishen);
             Util.UnityHelper.ShowHide(zhoujie,mId == (int)NpcId.zhoujie);
             
-            // Ids outside the two cases leave the title text as it was before.
+            // Ids outside the two cases clear the title, so the one of the NPC shown before does
+            // not stay on screen.
             switch ((NpcId)mId) {
                 case NpcId.chaishen:
                     bg_title.text = CodeStr.StrValue(ClientErrorCode.Manage_NpcChaishen);
@@ -139,13 +142,55 @@
                 case NpcId.zhoujie:
                     bg_title.text = CodeStr.StrValue(ClientErrorCode.Manage_NpcZhoujie);
                     break;
+                default:
+                    bg_title.text = string.Empty;
+                    break;
             }
+
+            ShowCount();
+        }
+
+        /// <summary>
+        /// Record requests still allowed for m_item: the first level's value minus the player's NPC
+        /// count. For example, 5 and 3 leave 2; 5 and 5 leave 0. Never negative, and 0 when m_item
+        /// is null.
+        /// </summary>
+        private int RemainCount()
+        {
+            if (m_item==null)
+            {
+                return 0;
+            }
+
+            int remain = (int)(m_item.levels[0].value - HSingleton<PlayerModule>.Inst().GetNpcCount(m_item));
+            return remain > 0 ? remain : 0;
+        }
+
+        /// <summary>
+        /// Writes the count text and colours the ad label. Both use RemainCount, as the ad button
+        /// does, so what is shown agrees with what a click will allow.
+        /// </summary>
+        private void ShowCount()
+        {
+            int remain = RemainCount();
 
             if (m_item!=null)
             {
-                // Uses the same remaining-count formula as the ad button, so the number shown
-                // agrees with what a click will allow.
-                CaishenShow.text = CodeStr.StrValue(ClientErrorCode.Double_Count, m_item.levels[0].value - HSingleton<PlayerModule>.Inst().GetNpcCount(m_item));
+                CaishenShow.text = CodeStr.StrValue(ClientErrorCode.Double_Count, remain);
+            }
+            else
+            {
+                CaishenShow.text = string.Empty;
+            }
+
+            // Only the colour changes; the button stays clickable so a click can explain the refusal.
+            if (remain > 0)
+            {
+                ad_Text.color = m_adTextColor;
+            }
+            else
+            {
+                ad_Text.color = UnityEngine.Color.gray;
             }
         }
     }
